Once the treasure chest panel is fully shown, it stays on screen until the player touches it. A player who looks away, or an unattended demo, leaves the quest stuck on the chest, because the screen that opened it only sees it as idle after it has closed.

We want an optional setting on the panel, adjustable in the inspector, that makes it close by itself after being shown for a chosen number of seconds. A touch should still close it earlier. The option must be off by default, so panels already set up keep waiting for a touch.

The panel moves through Idle, Open, Display and Close. The description at the top of the class says that the end of the move tween puts it in Display, and that a touch there calls RequestClose, which eventually leads back to Idle. Nothing in the component leaves Display on its own: Update runs every frame but its body is empty, so time spent on show counts for nothing.

That matters because of how the panel is used. The quest screen calls RequestOpen with an entry from its treasure table and checks IsIdle, so it probably holds back its next step until the chest is gone. Without a touch, IsIdle stays false for as long as the panel is on show, and whatever depends on it waits too. The wait belongs to the panel's own state, so the cure belongs here and not in the screen.

I want two inspector settings: a switch and a duration. Treating a duration of zero as "off" would save a field, but zero then reads ambiguously, since it could equally mean "close at once". With a separate switch, a duration of zero or less simply closes the panel on the first Update that finds it in Display. The switch starts false, which leaves panels already placed in scenes waiting for a touch. The duration starts at three seconds, so ticking the box alone gives a sensible result.

The counting goes in Update, guarded by the state and the switch. I could start a delayed call or a coroutine when the panel reaches Display, but that pending call would have to be cancelled whenever a touch closes the panel first, or it could fire into a later opening. A count that only advances while the state is Display needs no cancelling: as soon as RequestClose moves the state on, Update returns early. It also reuses the same RequestClose that a touch reaches, so the closing animation and the return to Idle are identical either way.

The count has to be cleared for each showing. I do that in RequestOpen, next to the line that sets the state to Open, since every showing starts there. Clearing it in the completion callback would also work for a plain tween, but the open tween has a configurable loop type, and a looping tween probably reports completion more than once, which would keep pushing the deadline back. Resetting at the request avoids depending on that. Time spent opening is not charged either, because Update ignores the Open state.

Take a duration of 2 seconds and frames of 0.5 seconds. Today, four frames or four hundred in Display change nothing, as Update does nothing. With the option on, the count goes 0.5, 1.0, 1.5, 2.0, and on the fourth Update the comparison is met and the panel closes. Now suppose a touch closes it at 1.5. The next RequestOpen puts the count back to 0, so the second chest gets its full 2 seconds; without the reset it would vanish after a single frame of 0.5.

I use Time.deltaTime, so the wait follows the game's time scale. If the game is paused by setting that scale to zero, the chest does not time out behind the pause, which seems right for something the player is meant to look at. The duration is a minimum, not an exact figure: the closing starts on the first frame at or past it, so it can overshoot by up to about a frame.

A test should pin down that with the switch off the panel remains in Display however long it runs, that with it on the closing begins once the duration has passed and not during the opening animation, that a touch before the deadline still closes it, and that a second opening gets the whole duration again. RequestOpen and IsIdle keep their signatures, so the quest screen needs no change. The class description also has to mention the new way out of Display, since it currently names only the touch.

@@ -3,7 +3,9 @@
  * icon sprite, and tracks progress in a four-step state. RequestOpen picks the chest image for the
  * treasure type, enters Open and starts three tweens; when the move tween ends, OnOpenFinished
  * enters Display. A touch while in Display calls RequestClose, which enters Close and runs the
- * matching close tweens until OnCloseFinished returns to Idle. Callers can poll IsIdle to learn
+ * matching close tweens until OnCloseFinished returns to Idle. With auto close enabled, Update
+ * also calls RequestClose once the panel has been in Display for the configured time; the option
+ * is off by default, and the panel then waits for a touch. Callers can poll IsIdle to learn
  * whether the panel is at rest.
  */
 using UnityEngine;
@@ -89,6 +91,17 @@
 	[SerializeField]
 	private iTween.LoopType		m_CloseAlphaLoopType;// ループ方法.
 
+	/// <summary>
+	/// When true, the panel closes by itself after m_AutoCloseTime seconds in Display; a touch can
+	/// still close it earlier.
+	/// </summary>
+	[SerializeField]
+	private bool				m_AutoClose = false;	// 自動で閉じるか.
+	[SerializeField]
+	private float				m_AutoCloseTime = 3.0f;	// 自動で閉じるまでの表示時間（秒）.
+
+	private float	m_DisplayElapsed;	//!< 表示してからの経過時間.
+
 	private GameObject	m_Icon;			//!< 宝箱だよ（アイコン）.
 	private exSprite	m_IconSprite;	//!< 宝箱だよ.
 
@@ -129,9 +142,22 @@
 	
 	}
 	
-	// Update is called once per frame
+	/// <summary>
+	/// Counts the time on show and closes the panel when it runs out. Only Display is counted, so
+	/// the open animation does not use up the time and a touch that closes the panel first stops
+	/// the count.
+	/// </summary>
 	void Update () {
-	
+		if(m_State != eState.Display || !m_AutoClose)
+		{
+			return;
+		}
+
+		m_DisplayElapsed += Time.deltaTime;
+		if(m_DisplayElapsed >= m_AutoCloseTime)
+		{
+			this.RequestClose();
+		}
 	}
 
 	/// <summary>
@@ -190,6 +216,8 @@
 
 		// Set before the tweens start so IsIdle turns false immediately.
 		m_State = eState.Open;
+		// Each showing gets the full auto close time, however long the previous one lasted.
+		m_DisplayElapsed = 0.0f;
 
 		// 座標.
 		this.transform.localPosition = this.m_OpenMoveFrom;
